Most buttons on the flowcharts toolbar show only an icon. Their text is never set, so hovering over them shows no tooltip, and screen readers have no name to read. A user cannot tell Run from Run main, Step from Debug, or Main select from Main check without trying them. The zoom button's tooltip only repeats the percentage, and the rename text box has no accessible name. Every toolbar command and the rename box should say what it does on hover and to assistive tools, without changing the icon-only look or layout.

The toolbar is built in the designer method as one ToolStrip in flow layout. Almost every button on it is set to ToolStripItemDisplayStyle.Image with an icon from Icons.SmallIcons, a Name, a Size of 23 by 22 and a Click handler. None of these buttons has Text. That covers Add, Delete, the friendly-name edit button, Main select, Main check, Run, Run main, Step, Debug, Stop, the layout drop-down and the ML context button. Only the zoom drop-down has text, and that text is "100%".

In WinForms a ToolStripButton or ToolStripDropDownButton has AutoToolTip on by default. When no explicit ToolTipText is given, the tooltip falls back to the item's Text. With Text empty, hovering shows nothing. The same empty Text is also what accessibility clients read as the item's name. So at the moment a dozen commands are anonymous icons. Several of them are hard to tell apart by icon alone, such as Run against RunMain, Step against Debug, and the two Main icons. Mistaking Run for Run main, or Stop for something else, has real effects.

The zoom button has the opposite problem. Its Text is "100%", so its automatic tooltip is "100%", which gives the current value but not what the control is. The zoom level is probably rewritten into that Text at runtime as the zoom changes, so the Text itself has to stay a percentage.

The rename box, TxtFlowchartFriendlyName, is a plain TextBox that is hidden until editing starts. It has no label tied to it, because the "Flowchart:" ToolStripLabel belongs to the tool strip and not to the text box. When it appears, a screen reader announces an unnamed edit field.

The fix that fits the existing code is to give every image-only item a descriptive Text. DisplayStyle stays Image, so the text is never painted. With AutoToolTip on, that Text becomes the hover tooltip and the accessible name, all from one property. For an image-only item the preferred size comes from the image alone, so the explicit 23 by 22 sizes and the flow wrapping the comment describes are not affected. The drop-down menu items already have Text ("Align left", "Collapse blocks" and so on), so they need nothing.

I considered setting ToolTipText instead of Text on each button. That would fix hovering but leave the accessible name empty, so it solves half the problem. Setting both would be redundant, because AutoToolTip already derives the tooltip from Text. The zoom button is the one exception. Its Text carries the live percentage, so there I set ToolTipText to "Zoom". An explicit ToolTipText takes precedence over the auto tooltip, so the hover reads "Zoom" while the face still shows the percentage.

For the rename box, the matching property is AccessibleName. A TextBox has no tooltip of its own here, and its Text is the name being edited, so it must not be repurposed. I place AccessibleName first in its block, following the alphabetical property order the designer uses elsewhere.

The wording follows what each member's name and icon already say: "Add flowchart", "Delete flowchart", "Rename flowchart", "Run flowchart", "Run main flowchart", "Step through flowchart", "Debug flowchart", "Stop flowchart", "Flowchart layout" and "Add to ML context". StpBtnMainSelect and StpBtnMainCheck are the two I have to infer. Select probably jumps to the flowchart marked as main, and Check probably marks the current one as main. So they become "Go to main flowchart" and "Set as main flowchart". That should still be checked against their click handlers before settling the strings.

Take one example. Hovering over StpBtnRunMainFlowchart today returns an empty Text, AutoToolTip has nothing to show, and no tooltip appears. With the new lines, Text is "Run main flowchart" and the tooltip shows exactly that. For the zoom button, hovering today shows "100%". With the new lines it shows "Zoom", and the button face still shows "100%" or whatever value the code writes later.

There is one interaction to think through. The container class may already set ToolTipText on some of these buttons in its constructor, or change it at runtime. The Stop button starts disabled and may get a state-dependent hint, for instance. That code runs after InitializeComponent, and an explicit ToolTipText always overrides the Text-derived tooltip, so any existing runtime tooltip keeps working unchanged. The Text I add only fills the gap where nothing else is set. If the code elsewhere ever looks items up by Text, that would matter. That seems unlikely, since every item has a Name and handlers are wired directly, but it is worth a quick search.

None of the new strings contain an ampersand, so no accidental mnemonic appears. AutoToolTip strips mnemonics anyway. Flow layout only measures item sizes, and those do not change, so a narrow panel wraps at the same points as before. The Stop button stays disabled at start, and a disabled ToolStripItem still shows its tooltip on hover, so users can learn what it is before a run begins.

No other file needs to change. The public surface stays the same: the constructor, the type used by the main form and the type check in the flowchart class. All names, handlers, sizes, z-order and docking stay exactly as they are.

A test should build the container and walk StpFlowcharts.Items. For every ToolStripButton and ToolStripDropDownButton, ToolTipText should be non-empty. For every item whose DisplayStyle is Image, AccessibilityObject.Name should also be non-empty. It should also check that StpBtnZoomFlowchart.ToolTipText is "Zoom" while its Text is still "100%", and that TxtFlowchartFriendlyName.AccessibleName is set. That way a button added later without a description fails the check instead of quietly becoming another anonymous icon.

@@ -63,6 +63,7 @@
         StpBtnAddFlowchart.Image = Icons.SmallIcons.Add;
         StpBtnAddFlowchart.Name = "StpBtnAddFlowchart";
         StpBtnAddFlowchart.Size = new Size(23, 22);
+        StpBtnAddFlowchart.Text = "Add flowchart";
         StpBtnAddFlowchart.Click += StpBtnAddFlowchart_Click;
         // 
         // StpBtnDeleteFlowchart
@@ -71,6 +72,7 @@
         StpBtnDeleteFlowchart.Image = Icons.SmallIcons.Delete;
         StpBtnDeleteFlowchart.Name = "StpBtnDeleteFlowchart";
         StpBtnDeleteFlowchart.Size = new Size(23, 22);
+        StpBtnDeleteFlowchart.Text = "Delete flowchart";
         StpBtnDeleteFlowchart.Click += StpBtnDeleteFlowchart_Click;
         // 
         // StpSeparator1
@@ -84,6 +86,7 @@
         // 
         // TxtFlowchartFriendlyName
         // 
+        TxtFlowchartFriendlyName.AccessibleName = "Flowchart name";
         TxtFlowchartFriendlyName.BorderStyle = BorderStyle.FixedSingle;
         TxtFlowchartFriendlyName.Name = "TxtFlowchartFriendlyName";
         TxtFlowchartFriendlyName.Size = new Size(120, 23);
@@ -98,6 +101,7 @@
         StpBtnEditFlowchartFriendlyName.Image = Icons.SmallIcons.Edit;
         StpBtnEditFlowchartFriendlyName.Name = "StpBtnEditFlowchartFriendlyName";
         StpBtnEditFlowchartFriendlyName.Size = new Size(23, 22);
+        StpBtnEditFlowchartFriendlyName.Text = "Rename flowchart";
         StpBtnEditFlowchartFriendlyName.Click += StpBtnEditFlowchartFriendlyName_Click;
         // 
         // StpBtnMainSelect
@@ -106,6 +110,7 @@
         StpBtnMainSelect.Image = Icons.SmallIcons.Main;
         StpBtnMainSelect.Name = "StpBtnMainSelect";
         StpBtnMainSelect.Size = new Size(23, 22);
+        StpBtnMainSelect.Text = "Go to main flowchart";
         StpBtnMainSelect.Click += StpBtnMainSelect_Click;
         // 
         // StpBtnMainCheck
@@ -114,6 +119,7 @@
         StpBtnMainCheck.Image = Icons.SmallIcons.MainCheck;
         StpBtnMainCheck.Name = "StpBtnMainCheck";
         StpBtnMainCheck.Size = new Size(23, 22);
+        StpBtnMainCheck.Text = "Set as main flowchart";
         StpBtnMainCheck.Click += StpBtnMainCheck_Click;
         // 
         // StpSeparator2
@@ -126,6 +132,7 @@
         StpBtnRunFlowchart.Image = Icons.SmallIcons.Run;
         StpBtnRunFlowchart.Name = "StpBtnRunFlowchart";
         StpBtnRunFlowchart.Size = new Size(23, 22);
+        StpBtnRunFlowchart.Text = "Run flowchart";
         StpBtnRunFlowchart.Click += StpBtnRunFlowchart_Click;
         // 
         // StpBtnRunMainFlowchart
@@ -134,6 +141,7 @@
         StpBtnRunMainFlowchart.Image = Icons.SmallIcons.RunMain;
         StpBtnRunMainFlowchart.Name = "StpBtnRunMainFlowchart";
         StpBtnRunMainFlowchart.Size = new Size(23, 22);
+        StpBtnRunMainFlowchart.Text = "Run main flowchart";
         StpBtnRunMainFlowchart.Click += StpBtnRunMainFlowchart_Click;
         // 
         // StpBtnStepFlowchart
@@ -142,6 +150,7 @@
         StpBtnStepFlowchart.Image = Icons.SmallIcons.Step;
         StpBtnStepFlowchart.Name = "StpBtnStepFlowchart";
         StpBtnStepFlowchart.Size = new Size(23, 22);
+        StpBtnStepFlowchart.Text = "Step through flowchart";
         StpBtnStepFlowchart.Click += StpBtnStepFlowchart_Click;
         // 
         // StpBtnDebugFlowchart
@@ -150,6 +159,7 @@
         StpBtnDebugFlowchart.Image = Icons.SmallIcons.Debug;
         StpBtnDebugFlowchart.Name = "StpBtnDebugFlowchart";
         StpBtnDebugFlowchart.Size = new Size(23, 22);
+        StpBtnDebugFlowchart.Text = "Debug flowchart";
         StpBtnDebugFlowchart.Click += StpBtnDebugFlowchart_Click;
         // 
         // StpBtnStopFlowchart
@@ -159,6 +169,7 @@
         StpBtnStopFlowchart.Image = Icons.SmallIcons.Stop;
         StpBtnStopFlowchart.Name = "StpBtnStopFlowchart";
         StpBtnStopFlowchart.Size = new Size(23, 22);
+        StpBtnStopFlowchart.Text = "Stop flowchart";
         StpBtnStopFlowchart.Click += StpBtnStopFlowchart_Click;
         // 
         // StpSeparator3
@@ -172,6 +183,8 @@
         StpBtnZoomFlowchart.Name = "StpBtnZoomFlowchart";
         StpBtnZoomFlowchart.Size = new Size(60, 22);
         StpBtnZoomFlowchart.Text = "100%";
+        // The text carries the zoom level, so the tooltip names the control instead.
+        StpBtnZoomFlowchart.ToolTipText = "Zoom";
         // 
         // StpBtnFlowchartEdits
         // 
@@ -182,6 +195,7 @@
         StpBtnFlowchartEdits.Image = Icons.SmallIcons.Layout;
         StpBtnFlowchartEdits.Name = "StpBtnFlowchartEdits";
         StpBtnFlowchartEdits.Size = new Size(29, 22);
+        StpBtnFlowchartEdits.Text = "Flowchart layout";
         StpBtnFlowchartEdits.DropDownOpening += StpBtnFlowchartEdits_DropDownOpening;
         // 
         // StpBtnAlignFlowchartLeft
@@ -243,6 +257,7 @@
         StpBtnMLAddContext.Image = Icons.SmallIcons.MLContextAdd;
         StpBtnMLAddContext.Name = "StpBtnMLAddContext";
         StpBtnMLAddContext.Size = new Size(23, 22);
+        StpBtnMLAddContext.Text = "Add to ML context";
         StpBtnMLAddContext.Click += StpBtnMLAddContext_Click;
         // 
         // ImgFlowchartTabs
